The calibration tests can fail for no real reason when a run passes midnight. A verify date and the due date expected for it are each counted from whatever day it is at that moment, so they can end up one day apart. All dates within one test should be counted from the same day, so that a failure always points at the calibration logic.

Day and Due each read DateTime.Today on their own, every time they are called. Day gives the verify date that goes into the settings, and Due gives the due date the test expects back, so the two only agree if both calls fall on the same calendar day. The header comment promises that results hold on any run because dates are relative to today, but "today" is not one value here. It is a fresh clock reading per call, and the comparison silently assumes that all those readings match.

Take a test that starts just before midnight on 2025-06-20. Day(-10) gives "2025-06-10", and a 365-day interval makes that due on 2026-06-10. If midnight passes before Due(-10, 365) runs, Due counts from 2025-06-21 and gives 2026-06-11 in short date form. The equality check then fails although the due date was worked out correctly. With one day held for the whole test, Due still counts from 2025-06-20 and gives 2026-06-10, which matches. When no midnight falls inside the test, both helpers return the same strings as they do now.

I want the day in an instance field and the two helpers as instance methods reading it. xUnit constructs the test class again for every test, so the field is set once per test and never shared between them. A static field would also cure the mismatch, but it would keep the day from when the class was first touched, and that could be out of date by the time a later test runs. A hard-coded date is no option, since the status is presumably judged against the real clock and a fixed verify date would drift into expiry. Passing a date into every Day and Due call would work too, but it touches each of those calls and leaves room to pass the wrong one.

One effect remains. The code being tested probably reads the clock itself, so after midnight a verify date is one day older to it than the offset says: Day(-350) is then 351 days old. That only matters for an offset sitting right at a status threshold, so I want the comment on the field to say that offsets must keep more than a day's distance from one. The due date has no such exposure as long as it is just the verify date plus the interval.

The signatures keep their parameters and return types, so calls from the test methods and from delegates created inside them compile as before; only a static caller would break, and both helpers are private. The header comment needs new wording, because its reason for stable results becomes the single reading. I see no need for a separate test: the existing due date comparisons are what should stay stable, and simulating midnight would require a replaceable clock.

@@ -3,8 +3,9 @@
  * instrument of modules. The nested Settings supplies verification data through delegates that the
  * tests swap between asserts. One verification object follows every swap, so status and due date
  * are worked out from the settings each time they are asked for. A throwing delegate gives
- * Invalid, turning periodic calibration off gives Disabled, and dates are built relative to today
- * so results hold on any run.
+ * Invalid, and turning periodic calibration off gives Disabled. Dates are built relative to one
+ * day, read once when a test starts, so results hold on any run, including one that passes
+ * midnight.
  */
 using System;
 using System.Globalization;
@@ -65,17 +66,25 @@
             }
         }
 
-        private static string Day(int daysFromToday)
+        /// <summary>
+        /// The day that every date in one test is counted from. xUnit creates this class anew for
+        /// each test, so the clock is read once per test and a verify date and its expected due
+        /// date agree even when midnight passes between them. The status is still judged against
+        /// the real clock, so keep offsets more than a day away from any status threshold.
+        /// </summary>
+        private readonly DateTime today = DateTime.Today;
+
+        private string Day(int daysFromToday)
         {
             // A verify date in invariant yyyy-MM-dd form, independent of the machine's culture.
-            return DateTime.Today.AddDays(daysFromToday).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return today.AddDays(daysFromToday).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
-        private static string Due(int daysFromToday, int interval)
+        private string Due(int daysFromToday, int interval)
         {
-            // The expected due date: verify date plus interval, in the current culture's short
-            // date form, which is the form DueDate is compared in.
-            return DateTime.Today.AddDays(daysFromToday + interval).ToShortDateString();
+            // The expected due date: verify date plus interval, counted from the same day as Day,
+            // in the current culture's short date form, which is the form DueDate is compared in.
+            return today.AddDays(daysFromToday + interval).ToShortDateString();
         }
 
         // A module's status and due date follow its verify date and interval.
